Preparing a test scenario does needless work for steps that take no arguments. Each one is wrapped in a second delegate when it is added, and when it runs both User and ServerParameters are read only to be thrown away. A scenario with no steps still pays for an empty list. Preparation happens for every scenario that is run, so this overhead should go: a step that takes nothing should be stored and called as it is, without reading either property. Step order, fresh reads for steps that use the user and parameters, and the fluent calls must stay as they are.

Prepare walks the list of composers and calls each with User and ServerParameters, then runs SetUpScenario and opens the section. The list holds only delegates of type Action<TU, SharedObject>, so the parameterless ComposeWith has to adapt its argument: it builds a lambda that takes both values, ignores them and calls the captured composer. That adaptation is where the waste comes from, and it is paid twice, once when the scenario is built and again when it is prepared.

On the building side, every parameterless step costs a closure object holding the composer plus a second delegate pointing at that closure. On the running side, the loop cannot tell such a step from one that needs the state, so it evaluates both abstract properties through virtual calls, invokes the wrapper, and the wrapper invokes the real step. How dear the property reads are depends on the subclass; I know that LittledomTestScenario derives from this class, but the cost of its getters still has to be checked. Whatever it is, paying it for values nobody looks at makes no sense.

Take a scenario with three parameterless steps. Today adding them creates three closures and three wrapper delegates, and the loop in Prepare makes three reads of User, three of ServerParameters and six delegate invocations. With the new lines the steps go into the list as they come: no closures, no wrappers, no property reads in the loop, and three invocations. For a mixed scenario with one step that takes the user and parameters followed by one that takes nothing, the loop goes from two reads of each property to one, and from three invocations to two.

The obvious shortcut would be to read User and ServerParameters once before the loop and pass the same pair to every step. I do not want that. Both are abstract properties, and nothing in this class promises that they return the same object each time; a step could well replace the object behind one of them, and the next step would then be handed a stale one. Reading them per step, just before the step runs, is today's behaviour for steps that use them, so I keep it and write it down in the class summary so that nobody hoists the reads later.

To tell the two kinds apart I keep a small private struct, Step, with one field for each delegate type. A class would bring back an allocation per step, which is the thing I am getting rid of. Storing everything as plain Delegate and testing the type in the loop would also avoid the wrapper, but it gives up the typing and needs a cast on every call. The price of the struct is that each list entry holds two references where it held one, which is small next to a closure and a delegate for every parameterless step.

The list itself now comes into being with the first step. A scenario that adds none leaves _steps null, and Prepare skips straight to SetUpScenario, exactly where an empty loop would have left it. Both ComposeWith overloads go through AddStep, so the creation check sits in one place and the fluent return value is still the scenario itself cast to TSelf.

Null composers deserve a look, because the loop now branches on one. If a null Action is added today, the wrapper is stored happily and the failure is a NullReferenceException while Prepare runs. With the new lines both fields of that Step are null, the loop falls into the other branch and invokes a null Composer, which is again a NullReferenceException during Prepare. A null two-argument composer takes the same branch and fails as it does now. A step that adds another step while the loop is running still trips the list enumerator, since the loop remains a foreach over a List.

One difference can be noticed by a subclass: its User and ServerParameters getters are no longer called on behalf of steps that take nothing. If a getter creates its object lazily, that creation may now happen later, probably in SetUpScenario. That is the point of the work, but it is worth checking in LittledomTestScenario that no parameterless step leans on such a side effect. The public signatures do not move, so the call to Prepare in Test needs nothing.

A test should use a small subclass whose getters count their reads. With one step of each kind it should see a single read of each property before SetUpScenario, and the steps running in the order added. A second case should have the first step swap the user behind the property and assert that the next two-argument step receives the new one. A third should prepare a scenario with no steps and check that SetUpScenario runs before the section parameters are asked for and the section is opened.

@@ -32,10 +32,13 @@
     /// WithSectionParameters sets what the screen is opened with. Prepare runs the steps in the
     /// order added, then SetUpScenario, and only then asks for the section parameters and opens
     /// the section.
+    /// User and ServerParameters are read afresh for each step that takes them, right before it
+    /// runs, so it sees what earlier steps left behind. A step that takes nothing reads neither.
     /// </summary>
     public abstract class TestScenario<TU, TSelf> : TestScenario<TU> where TU : UserData where TSelf : TestScenario<TU, TSelf>
     {
-        private readonly List<Action<TU, SharedObject>> _composers = new List<Action<TU, SharedObject>>();
+        // Stays null until the first step is added.
+        private List<Step> _steps;
 
         private Func<object> _sectionParametersFactory;
 
@@ -57,13 +60,12 @@
 
         public TSelf ComposeWith(Action<TU, SharedObject> composer)
         {
-            _composers.Add(composer);
-            return (TSelf)this;
+            return AddStep(new Step(composer));
         }
 
         public TSelf ComposeWith(Action composer)
         {
-            return ComposeWith((user, serverParameters) => composer());
+            return AddStep(new Step(composer));
         }
 
         public TSelf WithSectionParameters(Func<object> sectionParametersFactory)
@@ -74,14 +76,58 @@
 
         public override void Prepare()
         {
-            foreach (Action<TU, SharedObject> composer in _composers)
+            if (_steps != null)
             {
-                composer(User, ServerParameters);
+                foreach (Step step in _steps)
+                {
+                    if (step.PlainComposer != null)
+                    {
+                        step.PlainComposer();
+                    }
+                    else
+                    {
+                        step.Composer(User, ServerParameters);
+                    }
+                }
             }
 
             SetUpScenario();
 
             OpenSection(PrefabPath, _sectionParametersFactory == null ? null : _sectionParametersFactory());
         }
+
+        private TSelf AddStep(Step step)
+        {
+            if (_steps == null)
+            {
+                _steps = new List<Step>();
+            }
+
+            _steps.Add(step);
+            return (TSelf)this;
+        }
+
+        /// <summary>
+        /// One added step, of either kind; only the field of its kind is set. A step that takes
+        /// nothing is kept as it is, not wrapped in a delegate that takes both arguments.
+        /// </summary>
+        private struct Step
+        {
+            public readonly Action<TU, SharedObject> Composer;
+
+            public readonly Action PlainComposer;
+
+            public Step(Action<TU, SharedObject> composer)
+            {
+                Composer = composer;
+                PlainComposer = null;
+            }
+
+            public Step(Action composer)
+            {
+                Composer = null;
+                PlainComposer = composer;
+            }
+        }
     }
 }
